The steering wheel overlay is laid out only once, in Start, from the screen size at that moment. If the resolution or orientation changes later, the wheel keeps the old position, size and pivot. On a window resize or a device rotation it then sits in the wrong place and spins around a point that is no longer its centre. The overlay should follow screen size changes while the game runs. The result must match today's placement at the starting resolution, and a wheel pinned to the corner by ScaleImage must stay pinned.

Today Start does everything at once. It finds the car, loads the ratti4 texture and builds guiMatrix from Screen.width / virtualWidth and Screen.height / virtualHeight. It scales the GUITexture's pixelInset by Screen.width / virtualWidth, reads GetScreenRect into origrect and copies that size into the static size. From those it derives xsize, ysize, origrect, pos, rect and pivot. OnGUI then rotates around pivot and draws into rect every frame. Nothing ever looks at the screen size again, so every value OnGUI uses is frozen at the resolution Start saw.

The effect is easy to work out from the existing formulas. On an 800 by 600 screen the rect's y is -0.15517241 × 600 + 600 − 0.021551725 × 600, about -93.1 + 600 − 12.9 = 494. If the screen becomes 1280 by 720, the same formula should give -111.7 + 720 − 15.5 ≈ 592.8. The code keeps drawing at 494, almost 99 pixels too high. The x is stuck at 400 − xsize/3 instead of moving toward 640. The GUITexture's inset also stays scaled by 800/1107 instead of 1280/1107. Because pivot is frozen too, the wheel no longer turns about its own centre.

The fix I want is to move the screen-dependent part of Start into its own method. Start calls it once, and OnGUI calls it again whenever Screen.width or Screen.height differs from the size it was last computed for. Start keeps the work that does not depend on the screen: finding datsun_no_bg, getting CarControleScript and loading the texture. The formulas for origrect, rect, pivot, xsize and ysize move unchanged. At the starting resolution the results are the same numbers as before, which is what I need to keep the present look.

The tricky part is ResizeGUITexture. It multiplies the current pixelInset by the factors it is given, so running the first-time call again would compound. Two layouts at 800 wide would scale the inset by (800/1107)² instead of 800/1107. One way out would be to remember the inset from before the first resize and restore it before each layout. That adds state for a whole Rect and fights with ScaleImage, which writes its own inset. I prefer to track the screen width the inset is currently scaled for, in a private float that starts at virtualWidth. Each layout scales by Screen.width divided by that width and then records Screen.width. The first layout therefore scales by Screen.width / virtualWidth, exactly what Start does today. Going from 800 to 1280 scales by 1.6, so the total is 1280/1107. A layout at an unchanged width scales by 1, which is harmless. ResizeGUITexture itself stays as it is, because it is public virtual and its semantics should not shift.

ScaleImage needs care because it also writes pixelInset. It sets a zero localScale and pins the texture 10 pixels from the left and bottom edges. ResizeGUITexture always re-centres the inset to -width/2 and -height/2. So if a relayout simply rescaled after ScaleImage had run, it would yank the pinned texture back to the centre. ScaleImage already computes everything from the current Screen size, so the cleanest answer is to let it remember that it pinned the texture. Later layouts then call ScaleImage again instead of rescaling. A test already calls ScaleImage directly on the wheel's RattiScript; setting a private flag at the top of that method changes nothing about the inset it produces there.

I considered checking the screen size in the empty Update instead of OnGUI. OnGUI is where rect and pivot are consumed, and Screen.width is reliable there. Checking at the top of OnGUI guarantees the draw never uses stale values, even in the same frame the size changes. OnGUI runs several times per frame for layout and repaint events. The check is two integer comparisons, and the expensive path only runs on an actual change.

The check compares against two private ints that the layout method fills at its end. They start at zero, so if OnGUI ever ran before Start, the first OnGUI would lay the wheel out itself. Start would then lay it out again at a scale factor of 1, giving the same result. The cost of this order-independence is one extra layout pass.

A height-only change, such as a window made taller, gives a scale factor of 1. ResizeGUITexture then only re-centres an inset that is already centred, while rect and pivot pick up the new Screen.height through the existing y formulas. A width-only change rescales the inset and moves x. Repeated resizes multiply ratios that telescope: 800/1107 times 1280/800 is 1280/1107. Float rounding drifts slightly over very many resizes, which is irrelevant at pixel scale. Dragging a window edge in the editor triggers a relayout every frame while dragging, which is acceptable.

guiMatrix is computed with the screen scaling but is not used in OnGUI. I keep computing it in the layout method, so it stays current for anything else that may read it, and I do not start applying it in the draw. The static size keeps being shared and overwritten. Its comment currently says Start overwrites it, so it needs rewording to say every layout pass does. The header comment also describes Start as the place where layout happens and must say the layout is redone on screen changes.

The two comments inside the layout about the left edge and the 494 example stay true, because the formulas they describe are unchanged. The comment on ScaleImage gains a sentence saying that, once called, it is re-run on later layouts.

Callers see no difference at a fixed resolution. Start still lays out the wheel before the first frame. OnGUI still clamps four times currentSteerAngle to ±45 and restores GUI.matrix. ScaleImage still produces the same pinned inset, and the public fields keep their names and meanings. The only observable change is that after a resolution change, rect, pivot, pos, origrect, xsize, ysize and the GUITexture inset reflect the new screen instead of the old one.

A test should pin down that calling the layout twice at the same screen size leaves rect, pivot and pixelInset unchanged. That shows the rescale no longer compounds. It should also check that after ScaleImage, a layout pass keeps pixelInset.x at 10 and the y at Screen.height − scaledHeight − 10. Where the test environment allows faking the screen size, going from 800×600 to 1280×720 should move rect.y from about 494 to about 592.8.

I add four private fields: the last laid-out width and height, the width the inset is scaled for, and the pinned flag. The constructor initialises the inset width to virtualWidth, and Start is split. OnGUI gains the size check, ScaleImage sets the flag, and the header and size comments are corrected.

@@ -1,7 +1,8 @@
 /*
- * Draws the texture loaded as ratti4 and rotates it with the car's steering. Start resizes the
+ * Draws the texture loaded as ratti4 and rotates it with the car's steering. The layout resizes the
  * attached GUITexture and reads its screen rect, then computes a draw rectangle and its centre
- * pivot using a 1107 by 696 design size. OnGUI rotates the GUI matrix around that pivot by four
+ * pivot using a 1107 by 696 design size. Start computes the layout once and OnGUI computes it
+ * again whenever the screen size changes. OnGUI rotates the GUI matrix around that pivot by four
  * times currentSteerAngle, clamped to plus or minus 45, and restores the matrix after drawing.
  */
 using System;
@@ -25,8 +26,8 @@
     public float screenRatio;
 
     /// <summary>
-    /// Static, so all instances share it; Start overwrites it with the resized GUITexture's screen
-    /// size.
+    /// Static, so all instances share it; every layout pass overwrites it with the resized
+    /// GUITexture's screen size.
     /// </summary>
     [NonSerialized] private static Vector2 size = new Vector2(433f, 363f);
 
@@ -55,11 +56,32 @@
     public Rect origrect;
 
     public GameObject car;
+
+    /// <summary>
+    /// Screen size the layout was last computed for; OnGUI compares against it to notice
+    /// resolution and orientation changes.
+    /// </summary>
+    private int layoutScreenWidth;
+
+    private int layoutScreenHeight;
+
+    /// <summary>
+    /// Screen width the GUITexture's pixelInset is currently scaled for. It starts at the design
+    /// width, so the first layout scales by Screen.width / virtualWidth.
+    /// </summary>
+    private float insetScreenWidth;
+
+    /// <summary>
+    /// Set once ScaleImage has pinned the GUITexture to the bottom-left corner, so a later
+    /// layout re-runs ScaleImage instead of re-centring the inset.
+    /// </summary>
+    private bool insetPinned;
 
     public RattiScript()
     {
         virtualWidth = 1107f;
         virtualHeight = 696f;
+        insetScreenWidth = virtualWidth;
         pos = new Vector2(0f, 0f);
     }
 
@@ -67,10 +89,27 @@
     {
         targetObj = GameObject.Find("datsun_no_bg");
         targetScript = (CarControleScript) (targetObj.GetComponent(typeof(CarControleScript)));
+        myRotatingTexture = (Texture) (Resources.Load("ratti4"));
+        LayoutWheel();
+    }
+
+    /// <summary>
+    /// Computes the GUITexture inset, the draw rectangle and its pivot for the current screen
+    /// size. Safe to call repeatedly: the inset is rescaled only by the change in screen width
+    /// since the last call, and a corner-pinned inset is rebuilt by ScaleImage.
+    /// </summary>
+    public virtual void LayoutWheel()
+    {
         var scaling = new Vector3(Screen.width / virtualWidth, Screen.height / virtualHeight, 1f);
         guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scaling);
-        myRotatingTexture = (Texture) (Resources.Load("ratti4"));
-        ResizeGUITexture(Screen.width / virtualWidth, Screen.width / virtualWidth);
+        if (insetPinned) {
+            ScaleImage();
+        } else {
+            var insetScale = Screen.width / insetScreenWidth;
+            ResizeGUITexture(insetScale, insetScale);
+        }
+
+        insetScreenWidth = Screen.width;
         origrect = guiTexture.GetScreenRect();
         size.x = origrect.width;
         size.y = origrect.height;
@@ -90,10 +129,18 @@
         pivot = new Vector2(rect.xMin + ((rect.width) * 0.5f), rect.yMin + ((rect.height) * 0.5f));
         xsize = (size.x / virtualWidth) * Screen.width;
         ysize = (size.y / virtualHeight) * Screen.height;
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
     }
 
     public virtual void OnGUI()
     {
+        // A resolution or orientation change invalidates rect and pivot, so lay out again
+        // before drawing.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+            LayoutWheel();
+        }
+
         // A steer angle of 15 gives 60, which is clamped to 45.
         var angle = targetScript.currentSteerAngle * 4;
         if (!(angle <= 45)) {
@@ -130,10 +177,12 @@
     /// <summary>
     /// Fits the texture to an eighth of the screen on its limiting axis and pins it 10 pixels from
     /// the left and bottom; a 2:1 image on a 1.78 screen is the wider, so its width becomes
-    /// Screen.width / 8.
+    /// Screen.width / 8. Once called, every later layout calls it again so the texture stays
+    /// pinned after a screen size change.
     /// </summary>
     public virtual void ScaleImage()
     {
+        insetPinned = true;
         originalWidth = guiTexture.texture.width;
         originalHeight = guiTexture.texture.height;
         screenRatio = (float) Screen.width / Screen.height;
